The y axis of a graph always runs upward: Min is placed at the bottom of the axis and Max at the top. The class description says the axis decides the direction in which values run, but there is no way to choose that direction. Plots that read naturally top-down, such as depth, rank or elapsed position, cannot be drawn without the caller negating its data and relabelling by hand. Please add an opt-in `Reversed` setting that puts Min at the top and Max at the bottom. Ticks, grid lines and plotted points must follow it, and existing graphs and saved files must behave exactly as they do today.

Every screen position on this axis comes from `PositionOnAxis`. It returns `AxisOrigin.Y + AxisLength - LengthOnAxis(v)`, so the distance along the axis is always measured up from the bottom edge. The comment beside it says as much: the y direction is flipped, Min maps to origin plus length, and larger values move upward. No member and no branch offers anything else. The "진행 방향" in the class summary can therefore only ever be the single upward one.

That one function is the right place for the option. In `Draw`, both the measuring pass and the painting pass get `tickPos` from `PositionOnAxis`. `DrawTick` draws the horizontal grid line at the y it is handed. The graph object maps plotted points through `AxisY.PositionOnAxis(Points[p].Y)`. If `PositionOnAxis` honours a direction flag, ticks, labels, grid lines and data all move together, and no caller needs to change.

I considered two alternatives. One is to negate values or swap Min and Max at the caller. That breaks the `tickVal < Min` and `tickVal > Max` guards in `DrawTick` and the Min/Max tests in the measuring loop, and the tick labels would show negated numbers. The other is to branch inside `Draw`. That would leave the point mapping in the graph object upward while the ticks pointed down. A flag read only by `PositionOnAxis` avoids both problems.

The reversed mapping is `AxisOrigin.Y + LengthOnAxis(v)`. `LengthOnAxis` is probably the linear distance from Min scaled onto `AxisLength`, since the present formula puts Min at the bottom and Max at the top. Under that reading, Min lands on `AxisOrigin.Y`, the top of the axis line, and Max lands on `AxisOrigin.Y + AxisLength`, the bottom. Take AxisOrigin.Y = 50, AxisLength = 200, Min = 0, Max = 100 and v = 25, assuming a linear LengthOnAxis of 50. Today the result is 50 + 200 − 50 = 200. With `Reversed` set it becomes 50 + 50 = 100. When `Reversed` is false, the result is the same as today's for every input, because that branch keeps the existing expression unchanged.

The bounding-box pass in `Draw` should not need a change. It starts from `Top = AxisOrigin.Y` and `Height = AxisLength`. For each tick rectangle it pulls `Left` and `Top` outward, and it grows `Height` whenever a rectangle extends past `Bottom`. Those are running minimum and maximum updates. Once the first tick has raised `Top`, a later tick that sits lower still extends the bottom through the `Bottom` check. Reversing the order of the tick positions therefore still yields the same box. The axis line is drawn from `AxisOrigin.Y` to `AxisOrigin.Y + AxisLength`, which is the same segment in either direction.

Persistence is the part to be careful about. `Save`, `SaveContents`, `Restore` and `RestoreContents` delegate to the base class and then to `m_Tick`. Adding a new field to that stream would change the stored layout that saved graphs depend on. So the flag stays a runtime property with a default of false. It is not serialized, and old files load and render as before. I will note this in the property's remarks so that nobody expects it to round-trip. The class header lists the settings the axis carries, so it gets an entry for the new property too. The comment in `PositionOnAxis` is rewritten so that it describes both directions and no longer claims that values always move upward.

The constructors need no change, because a field initialiser gives both the parameterless and the parent-taking constructor the same false default. The property is a plain get/set. The graph redraws from scratch in `Draw`, so there is no cached position to invalidate.

A test should pin down a few things. With `Reversed` false, `PositionOnAxis` must still return origin + length − LengthOnAxis(v) for Min, Max and a middle value. With it true, Min must map to `AxisOrigin.Y` and Max to `AxisOrigin.Y + AxisLength`. The positions of two values must swap their order, so a larger value gets a larger y. Finally, a save and restore of an axis with `Reversed` set must produce the same text as one without it.

@@ -14,11 +14,13 @@
      *  <li> Visible 화면에 그래프 그리기/그리지 않기
      *  <li> SolralixTickY Tick 그래프에 Y 눈금
      *  <li> SolralixAxis::AxisPen 축 그리기용 펜
+     *  <li> Reversed y축 진행 방향 뒤집기 (Min을 위쪽, Max를 아래쪽에 둔다)
      * </ul></remarks>
      *********************************************************************/
     public class SolralixAxisY : SolralixAxis
     {
         SolralixTickY m_Tick;
+        bool m_Reversed = false;
 
         //==============================================================================
         /******************************************************************//**
@@ -99,6 +101,27 @@
                 return m_Tick;
             }
         }
+
+        //==============================================================================
+        /******************************************************************//**
+         * <summary>
+         *  y축의 진행 방향을 뒤집을지 여부를 가져오거나 설정한다.
+         * </summary>
+         * <value><c>false</c>(기본값)이면 Min이 축의 아래쪽, Max가 위쪽에 놓인다.
+         * <c>true</c>이면 Min이 축의 위쪽(AxisOrigin.Y), Max가 아래쪽에 놓인다.</value>
+         * <remarks>이 값은 Save/Restore 대상이 아니므로 저장된 파일 형식은 바뀌지 않는다.</remarks>
+         *********************************************************************/
+        public bool Reversed
+        {
+            get
+            {
+                return m_Reversed;
+            }
+            set
+            {
+                m_Reversed = value;
+            }
+        }
         
         /******************************************************************//**
          * <summary>
@@ -133,8 +156,13 @@
          *********************************************************************/
         public float PositionOnAxis(float v)
         {
-            // The y direction is flipped, so the value Min maps to the bottom of the axis (origin
-            // plus length) and larger values move upward.
+            if (m_Reversed) {
+                // Reversed: the value Min maps to the top of the axis (the origin) and larger
+                // values move downward.
+                return AxisOrigin.Y + LengthOnAxis(v);
+            }
+            // By default the y direction is flipped, so the value Min maps to the bottom of the
+            // axis (origin plus length) and larger values move upward.
             return AxisOrigin.Y + AxisLength - LengthOnAxis(v);
         }
 
